The example claims each step's results even when the step did not deliver them. Steps 1 and 2 read the sales and time-sheet files back from the export folder whatever the export returned. A file left by an earlier run is then reported as "wrote" with its old counts, and a missing file stops the program. Step 4 reports whatever menu the import service last holds, or throws if it holds none. Step 5 throws when no session or order was imported. Each step should report only what it produced this run, and a failed step should not stop the later ones.

The program is a walk-through of the back office's side. It exports a day, exports a time sheet, imports three files and validates one. It prints one line per step. The weakness lies in how the first two steps confirm their output.

In step 1 it calls `ExportOperationalDayWithOneSession` and keeps the result in `exported`. It then loads `SALES_dep1_7.xml` from `exportLoader.Folder` no matter what that result was, and prints "wrote Export/..." with an order count taken from the loaded file. Step 2 does the same with `TIMESHEET_dep1_7.xml` and `sheetExported`.

The export folder persists between runs, and the file names depend only on `pointOfSaleId` and `dayNumber`. Both are constants here. Suppose a previous run wrote a sales file with five orders and this run's export returns false. Today the program prints "1. export operational day: False, wrote Export/SALES_dep1_7.xml (orders: 5)". The line says the file was written, and it shows a count this run never produced. On a clean machine where the export fails, `iLoader.LoadFile<Sales>` probably throws on the missing file, and nothing after step 1 runs.

I want each export step to start from an empty slot. Before calling the export, I delete whatever file of that name is already in the export folder. After the call, I load it only if the export reported success and the file is really there. Otherwise I print that the file was not written, together with the returned flag.

To do that I compute the file name and full path before the export call rather than after. The deletion goes into a small static local function next to `Attendance` and `NewOrder`. It checks `File.Exists` before `File.Delete`, and both steps use it. I check for existence first because `File.Delete` throws when the directory itself is missing. That could happen if the export never created its folder.

I considered checking only `File.Exists` after the export, without removing anything beforehand. That would still accept a stale file after a failed export, so it does not fix the wrong report. Checking only the returned flag has the opposite gap. A true result with no file on disk would still crash on the load. So I keep both the pre-emptive removal and the double condition.

Step 2 goes through the same export folder. It names its file from `exportLoader.Folder` just as step 1 does, so it gets the same treatment. On success its line stays exactly as it is now, for example "2. export time sheet: True, wrote Export/TIMESHEET_dep1_7.xml (employees: 2)" with the two attendances set up above. That assumes the export service returns both.

The import side has the same flaw in another form. Step 4 takes `importService.Menus.Last()` after `ImportMenuFromKUT`. That list belongs to the shared stand-in service and is cumulative. If the import delivered nothing, `Last()` either throws on an empty list or returns a menu that arrived earlier. Its group and item counts would then be reported as this import's. I record `Menus.Count` before the import. I describe the last menu only when the count grew, and otherwise I print that no new menu arrived, along with the current total. When the import works, the output line is unchanged.

Step 5 indexes `sessions[0].Orders[0]` to show a restaurant section. If the sales file yields no sessions, or the first session has no orders, that throws an index exception. The session and order counts just before it would already say so plainly.

I take the first order across all sessions with `SelectMany(...).FirstOrDefault()`, and I print "none" when there isn't one. I format the section id through interpolation rather than calling a member on it. That way it works whatever type `RestaurantSectionId` has. The counts in that line stay as they are. With the sample data, where the first imported order carries section 1, the line reads the same as today.

Step 3 already prints plain counts, which cannot throw. Step 6 passes a path to `PerformValidation`, which probably reports a missing file through its own error text. So neither needs changing for this purpose. The step comments stay accurate as well. The day is still written to the export folder, and the time sheet still covers the same range.

A test should pin a few cases down. First, place a dummy `SALES_dep1_7.xml` in the export folder and make the export fail. Step 1 must then say the file was not written, the dummy must be gone, and the program must still reach step 6. Second, make the menu import deliver nothing and check that step 4 reports no new menu without throwing. Third, feed an import file with no sessions and check that step 5 prints "restaurant section: none". Finally, the ordinary successful run must print the same six lines as today.

@@ -30,18 +30,36 @@
 session.Orders.Add(NewOrder(2, day.AddHours(13), "Solyanka", 2, 420m, 2));
 var exportLoader = new iLoader();
 exportLoader.InitForExportFromRMS();
+var salesFile = $"SALES_{pointOfSaleId}_{dayNumber}.xml";
+var salesPath = Path.Combine(exportLoader.Folder, salesFile);
+RemoveStale(salesPath);
 var exported = bradaRen.bradaRen.ExportOperationalDayWithOneSession(exportLoader, session, SaleSortMode.SORT_NUMBER);
-var salesFile = $"SALES_{pointOfSaleId}_{dayNumber}.xml";
-var salesBack = iLoader.LoadFile<Sales>(Path.Combine(exportLoader.Folder, salesFile));
-Console.WriteLine($"1. export operational day: {exported}, wrote Export/{salesFile} "
-                  + $"(orders: {salesBack.cashSession.Sum(s => s.order.Count)})");
+if (exported && File.Exists(salesPath))
+{
+    var salesBack = iLoader.LoadFile<Sales>(salesPath);
+    Console.WriteLine($"1. export operational day: {exported}, wrote Export/{salesFile} "
+                      + $"(orders: {salesBack.cashSession.Sum(s => s.order.Count)})");
+}
+else
+{
+    Console.WriteLine($"1. export operational day: {exported}, Export/{salesFile} was not written");
+}
 
 // 2. The time sheet of that business day (from 06:00), read from the stand-in export service.
+var sheetFile = $"TIMESHEET_{pointOfSaleId}_{dayNumber}.xml";
+var sheetPath = Path.Combine(exportLoader.Folder, sheetFile);
+RemoveStale(sheetPath);
 var sheetExported = bradaRen.bradaRen.ExportTimeSheetToCUT(day, day.AddDays(1), new ClientInfo(), dayNumber);
-var sheetFile = $"TIMESHEET_{pointOfSaleId}_{dayNumber}.xml";
-var sheetBack = iLoader.LoadFile<EmployeesTimeSheet>(Path.Combine(exportLoader.Folder, sheetFile));
-Console.WriteLine($"2. export time sheet: {sheetExported}, wrote Export/{sheetFile} "
-                  + $"(employees: {sheetBack.employeeEnum.Count})");
+if (sheetExported && File.Exists(sheetPath))
+{
+    var sheetBack = iLoader.LoadFile<EmployeesTimeSheet>(sheetPath);
+    Console.WriteLine($"2. export time sheet: {sheetExported}, wrote Export/{sheetFile} "
+                      + $"(employees: {sheetBack.employeeEnum.Count})");
+}
+else
+{
+    Console.WriteLine($"2. export time sheet: {sheetExported}, Export/{sheetFile} was not written");
+}
 
 // 3-5. The staff, menu and sales files in the import folder (example/Import, copied by the build).
 var importService = TransferServiceClientFactory.ImportService;
@@ -49,15 +67,26 @@
 Console.WriteLine($"3. import staff: {staffImported}, server received users: {importService.Users.Count}, "
                   + $"departments: {importService.Departments.Count}, roles: {importService.Roles.Count}");
 
+var menusBefore = importService.Menus.Count;
 var menuImported = bradaRen.bradaRen.ImportMenuFromKUT(day, pointOfSaleId, false);
-var menu = importService.Menus.Last();
-Console.WriteLine($"4. import menu: {menuImported}, server received menus: {importService.Menus.Count} "
-                  + $"(groups: {menu.MenuGroups.Count}, items: {menu.MenuItems.Count})");
+if (importService.Menus.Count > menusBefore)
+{
+    var menu = importService.Menus.Last();
+    Console.WriteLine($"4. import menu: {menuImported}, server received menus: {importService.Menus.Count} "
+                      + $"(groups: {menu.MenuGroups.Count}, items: {menu.MenuItems.Count})");
+}
+else
+{
+    Console.WriteLine($"4. import menu: {menuImported}, server received no new menu "
+                      + $"(menus: {importService.Menus.Count})");
+}
 
 var sales = new iLoader().LoadFile<Sales>(dayNumber, pointOfSaleId, false);
 var sessions = bradaRen.bradaRen.ImportSalesFromKUT(sales, new Department());
+var firstOrder = sessions.SelectMany(s => s.Orders).FirstOrDefault();
+var section = firstOrder == null ? "none" : $"{firstOrder.RestaurantSectionId}";
 Console.WriteLine($"5. import sales: sessions: {sessions.Count}, orders: {sessions.Sum(s => s.Orders.Count)}, "
-                  + $"restaurant section: {sessions[0].Orders[0].RestaurantSectionId}");
+                  + $"restaurant section: {section}");
 
 // 6. Validate the staff file before it would be imported.
 var staffFile = new FileItem
@@ -106,3 +135,13 @@
     order.Payments.Add(new ExternalOrderPayment { PaymentTypeId = paymentTypeId, Sum = amount * price });
     return order;
 }
+
+// Removes a file an earlier run left in the export folder, so that reading it back shows
+// only what this run wrote.
+static void RemoveStale(string path)
+{
+    if (File.Exists(path))
+    {
+        File.Delete(path);
+    }
+}
